SCOperateBiographyRet can report a wrong byte count. Once its size has been asked for, the answer is kept, and it goes stale if the reward or one of the SDatas records already attached is then filled in or altered directly. Anyone framing the packet with that number would announce a length that no longer matches the content. The reported size should always reflect the current content of the reward and the records, whenever they were changed and by whom. The wire format and the sizes of unaltered messages must stay as they are.

SerializedSize keeps one number for the whole message in memoizedSerializedSize and returns it as soon as it is not -1. That number includes the length of the nested reward and of every SDatas record. The reset happens only in this class's own setters, here SetRewardMsg and AddSDatas. Both store the object they are given rather than a copy, so whoever passed it in still holds the same instance.

That is the cause of the trouble. A nested message can be changed through the reference a caller kept, and this instance is never told. The cached total then describes the reward or record as it was when the size was first computed. The server side of the program fills a reward through a helper and hands its message to the result, so an object that lives on outside the packet is the normal case. Whether any path asks for the size in between and then keeps filling still has to be checked, but the class should not depend on that ordering.

Take a result with Param set to 1000, a reward whose body is 10 bytes, and no records or other scalars. Param costs 3 bytes and field 4 costs 1 + 1 + 10 = 12, so the first call gives 15. If the reward then grows to 25 bytes through the kept reference, the present code still answers 15, because the cache is not -1. With nested sizes asked for afresh, the answer is 3 + 1 + 1 + 25 = 30. Should the reward grow to 130 bytes instead, its length prefix takes two bytes, and the right answer is 3 + 1 + 2 + 130 = 136, again against a stale 15.

I split the calculation by what this class can actually vouch for. The scalars are plain values held here and change only through setters that reset the cache, so their sum can safely be remembered. The reward and the records are mutable objects owned jointly with the caller, so their part is computed on each call. SerializedSize becomes the sum of the two. Param moves up beside the other scalars in the calculation; since this is only addition, the total for an unchanged message is the same as before, and field order on the wire is not involved.

Resetting the cache whenever the reward or a record is read through this class looks smaller, but it does not close the gap. A caller can keep the reference it passed to SetRewardMsg or AddSDatas and never read it back. Copying on assignment would break callers who attach first and fill afterwards. Dropping the cache entirely would also give correct sizes, but it would mean touching every scalar setter for a cache that is sound where scalars are concerned.

With the nested part no longer remembered, SetRewardMsg and AddSDatas have nothing to invalidate, so their resets go away. Leaving them would suggest that the cached number still covers nested content. The comment on memoizedSerializedSize also has to change, because it speaks of the full byte count and of every setter resetting it.

The cost is one pass over the records per call. Each nested message probably caches its own size in the same manner, which keeps that pass cheap. It also marks the limit of this fix: if RewardMsg or SDataStruct holds further messages and caches their sizes, the same weakness could exist one level down, and that belongs in those classes. A reward that was never assigned still counts as a tag and a length, so an otherwise empty message with an empty reward remains at 2 bytes.

A test should ask for the size, alter the attached reward without assigning it again, and ask once more, expecting the new figure. The same check is needed for a record already added, and for a reward crossing from 127 to 128 bytes, where the length prefix widens. Each case should also compare the reported size with the number of bytes WriteTo produces, and one unaltered message should give the same answer twice.

@@ -49,7 +49,9 @@
         private Google.ProtocolBuffers.Collections.PopsicleList<SDataStruct> sDatas_ = new Google.ProtocolBuffers.Collections.PopsicleList<SDataStruct> ();
 
         /// <summary>
-        /// Cached byte count; -1 means not yet computed. Each setter resets it.
+        /// Cached byte count of the scalar fields alone; -1 means not yet computed. Each scalar
+        /// setter resets it. The reward and the list records can be changed by whoever else holds
+        /// them, so their sizes are never cached here.
         /// </summary>
         private int memoizedSerializedSize = -1;
 
@@ -128,7 +130,6 @@
         /// </summary>
         public void SetRewardMsg(RewardMsg value) {
             hasRewardMsg = true;
-            memoizedSerializedSize = -1;
             rewardMsg_ = value;
         }
 
@@ -175,10 +176,21 @@
 
         public void AddSDatas(SDataStruct value) {
             sDatas_.Add(value);
-            memoizedSerializedSize = -1;
-        }
-
+        }
+
+        /// <summary>
+        /// Always matches the current content, even if a nested message was changed after it was
+        /// assigned or added.
+        /// </summary>
         public override int SerializedSize() {
+                return ScalarFieldsSize() + NestedFieldsSize();
+        }
+
+        /// <summary>
+        /// Size of fields 1, 2, 3 and 5. They change only through their setters, so the sum is
+        /// cached.
+        /// </summary>
+        private int ScalarFieldsSize() {
                 int size = memoizedSerializedSize;
                 if (size != -1) {
                     return size;
@@ -196,19 +208,26 @@
                 if (HasOpcode) {
                     size += pb::CodedOutputStream.ComputeInt32Size(3, Opcode);
                     }
+                if (HasParam) {
+                    size += pb::CodedOutputStream.ComputeInt64Size(5, Param);
+                    }
+                memoizedSerializedSize = size;
+                return size;
+        }
+
+        /// <summary>
+        /// Size of fields 4 and 6, asked of the nested messages on every call.
+        /// </summary>
+        private int NestedFieldsSize() {
                 int rewardMsgSize = RewardMsg.SerializedSize();
                 // Field 4 costs tag, length varint and body; a 10-byte reward adds 1 + 1 + 10 =
                 // 12.
-                size += pb::CodedOutputStream.ComputeTagSize(4) + pb::CodedOutputStream.ComputeRawVarint32Size((uint) rewardMsgSize) + rewardMsgSize;
-                if (HasParam) {
-                    size += pb::CodedOutputStream.ComputeInt64Size(5, Param);
-                    }
+                int size = pb::CodedOutputStream.ComputeTagSize(4) + pb::CodedOutputStream.ComputeRawVarint32Size((uint) rewardMsgSize) + rewardMsgSize;
                 foreach (SDataStruct element in SDatasList) {
                     int elementSize = element.SerializedSize();
                     // Each record adds its own tag, length and body, in list order.
                     size += pb::CodedOutputStream.ComputeTagSize(6) + pb::CodedOutputStream.ComputeRawVarint32Size((uint) elementSize) + elementSize;
                 }
-                memoizedSerializedSize = size;
                 return size;
         }
 
